The drilling and sidetrack KPI report compares the wells drilled with the approved master plan, but it takes only the plan of the year in which the period starts. For a period that runs over New Year, the wells planned for the later year are missing, so facts are measured against an incomplete plan.

The report should use the approved master plans of every calendar year the period touches. A well that stands in the plans of more than one of those years must be counted once, from the latest. A period within one calendar year must give the same plan wells as now.

The plan side of this report hangs on a single number. DoBuildReport receives startDateInclusive and finalDateExclusive, takes startDateInclusive.Year, and passes it as both planYear and actualYear to GetPlannedWellInfos. The final date plays no part in choosing the plan. The summary says as much when it speaks of the approved master plan of the report's year, which assumes that a report has exactly one year.

That assumption breaks as soon as a period crosses New Year. Take a period from 1 November 2022 to 1 March 2023, final date exclusive. Under the present lines year is 2022, so every BP entry in headers comes from the 2022 plan. Nothing from the 2023 plan is requested, although two of the four months lie in 2023. The fact side has no such restriction: GetWellInfos is called with the context and the identity only, so facts are not cut to 2022 here. The comparison is therefore lopsided, and nothing in the result says so.

What I want is the set of calendar years the period touches, with one plan request per year. The request itself can stay exactly as it is, with the same year in planYear and actualYear and the same Master type and Approved status. Passing the first year as planYear and the last as actualYear in one call is tempting, but the two arguments probably have distinct meanings inside that helper, and today they are always equal. Repeating the known call is the safer reading of it.

The upper bound needs care because the final date is exclusive. A report for the whole of 2023 runs from 1 January 2023 to 1 January 2024, and using finalDateExclusive.Year directly would pull in the 2024 plan for a period that contains no moment of 2024. Stepping back one tick before reading the year gives 2023, so that report still asks for one plan, the same as now. For the November to March example the same step gives 2023, and the years come out as 2023 and 2022.

There is also the degenerate period whose final date is not after its start. Today such a call still loads the plan of the start year. If I computed the range blindly, equal dates at the start of a year would put the last year before the first one and leave no years at all. I fall back to the start year whenever the final date is not later than the start, so the plan chosen in that case does not change.

Simply concatenating the yearly plans creates a new problem. A well that starts in December and finishes in February can plausibly stand in both approved plans, and it would then enter headers twice as BP and weigh double in whatever is calculated from them. So a well has to be taken once. I let the latest plan win, since it is presumably the more recent approved view of a well carried over. This is the one domain decision here, and it still has to be checked that the later plan holds such a well in full and not only its remaining part.

The removal of repeats should work between years and never inside one. Grouping the whole list by SmbWellId would be shorter, but it would also collapse entries that share an id, or have an empty one, within a single plan, and that would alter one-year reports. Instead I go from the latest year backwards and skip a well only if a later plan has already supplied its id. With one year there is nothing collected yet, so every well of the plan passes through, in the order in which the helper returns it.

Going backwards would leave the later year's wells ahead of the earlier ones. I insert each earlier year at the front, which keeps the plan wells in chronological order of their plans and the facts ahead of them, as in the present concatenation. For the lookup of ids already taken I use ToLookup on the collected heads. It is built before the insertion, works for whatever type SmbWellId has, and avoids scanning the list again for every well.

I keep this out of DoBuildReport itself. The choice of years is pure date arithmetic and deserves its own small static method, while loading the plans needs Identity and so stays an instance method. DoBuildReport then only labels the heads as BP. GetWellHead keeps its job unchanged, and the summary has to speak of plans in the plural and state the rule for repeated wells.

A test should pin down the years first: the full year 2023 gives only 2023, November 2022 to March 2023 gives 2023 then 2022, and equal dates give the start year. On the plan side, a well present in both years should appear once with the values of the 2023 plan, and a well present only in the 2022 plan should survive. Longer periods cost one plan request per year, which seems acceptable for a report. Anyone who already builds multi-year reports will see more plan wells than before, and that is the purpose of the change.

@@ -16,7 +16,8 @@
         /// Slides of the template: 1 - days per 1000 m of the new wells (charts Chart_GS and
         /// Chart_NNS, captions GS_name and NNS_name, the shape comments), 2 - their lost time (chart
         /// Chart_NPV, table NPV_table); 3 and 4 - the same for the sidetracks. Facts of the wells
-        /// drilled, against the approved master plan of the report's year.
+        /// drilled, against the approved master plans of all calendar years the report period
+        /// touches; a well planned in several of them is taken once, from the latest plan.
         /// </summary>
         protected override void DoBuildReport(CrsContext ctx, object workbook, DateTime startDateInclusive, DateTime finalDateExclusive, IQueryable<Guid> objects, Guid objectsType, ReportBuilderArg stages)
         {
@@ -40,10 +41,9 @@
                 };
             }
 
-            var year = startDateInclusive.Year;
+            var planned = GetPlannedWellHeads(ctx, startDateInclusive, finalDateExclusive);
             var headers = CrsDataHelper.GetWellInfos(ctx, Identity).Select(f => Tuple.Create(TypeOfWellInfo.FACT, GetWellHead(f)))
-                .Concat(CrsDataHelper.GetPlannedWellInfos(ctx, Identity, planYear: year, actualYear: year, type: DrillPlanType.Master, status: DrillPlanStatus.Approved)
-                    .Select(f => Tuple.Create(TypeOfWellInfo.BP, GetWellHead(f))))
+                .Concat(planned.Select(f => Tuple.Create(TypeOfWellInfo.BP, f)))
                 .ToArray();
 
             var slide = 1;
@@ -57,6 +57,26 @@
                 SetComment(slide, reasonsGs, reasonsNns, npvs, finalDateExclusive, isEb);
                 slide += 2;
             }
+        }
+
+        /// <summary>
+        /// The wells of the approved master plans of the period's years, the earliest plan first.
+        /// A well carried over from one year to the next can stand in both plans; the later plan
+        /// wins. Wells are compared between the plans only, never within one of them.
+        /// </summary>
+        private List<WellHead> GetPlannedWellHeads(CrsContext ctx, DateTime startDateInclusive, DateTime finalDateExclusive)
+        {
+            var result = new List<WellHead>();
+            foreach (var year in GetPlanYears(startDateInclusive, finalDateExclusive))
+            {
+                var laterWells = result.ToLookup(f => f.SmbWellId);
+                var wells = CrsDataHelper.GetPlannedWellInfos(ctx, Identity, planYear: year, actualYear: year, type: DrillPlanType.Master, status: DrillPlanStatus.Approved)
+                    .Select(f => GetWellHead(f))
+                    .Where(f => !laterWells.Contains(f.SmbWellId))
+                    .ToArray();
+                result.InsertRange(0, wells);
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,5 +106,21 @@
                     .ToArray(),
             };
         }
+
+        /// <summary>
+        /// The calendar years the period touches, the latest first. The final date is exclusive, so
+        /// a period ending on January 1 does not touch the year that begins then. An empty period
+        /// gives the year of its start.
+        /// </summary>
+        private static int[] GetPlanYears(DateTime startDateInclusive, DateTime finalDateExclusive)
+        {
+            var firstYear = startDateInclusive.Year;
+            var lastYear = finalDateExclusive > startDateInclusive
+                ? finalDateExclusive.AddTicks(-1).Year
+                : firstYear;
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                .OrderByDescending(f => f)
+                .ToArray();
+        }
     }
 }
